Saving visibility trusts the IsVisible flag of every node it passes, including grouping nodes above the building elements. When such a node reports true, its whole subtree is recorded as visible, even if some building elements under it are hidden. Restoring itself never updates those grouping flags, so they can go stale. One hidden element can then reappear after the next save and restore.

What is saved should follow the building elements only. A node should be listed only when every building element under it is visible. The stored list of ids keeps its present form.

Today the save walk in extractVisibleRenderGraphNodes looks at each node's own IsVisible. If it is exactly true, it records that node's id and stops descending. Otherwise, for null or false, it recurses into the children. The result is a list of the topmost nodes that claim to be visible. The restore walk in setVisibleRenderGraphNodes treats every node at or under a listed id as visible. It assigns IsVisible only on PrfBuildingElementNode instances, and its own comment says other nodes keep their current flag.

Those two halves do not agree on what counts. Restore only ever changes building elements. Save, though, takes its decisions from whatever flag a grouping node happens to carry. After a restore, the grouping nodes still hold whatever they held before, because restore never writes them. Other code probably keeps them in step during interactive use, but nothing in this class does. So a container whose flag says true while one of its building elements is false gets recorded whole. On the next restore, the hidden element is switched back on. The flag of a grouping node is a summary at best, and here it is a summary nobody guarantees.

I want saving to derive its answer from the building elements themselves. The walk becomes bottom-up. Each call reports what the building elements in its subtree say, with three possible answers. The subtree can hold no building element at all, every building element in it can be visible, or at least one can be not visible. A building element node contributes its own flag, where only true counts as visible and null or false count as not visible. That mirrors the old test, which also accepted nothing but true. The children's answers are then folded in. An empty answer is neutral, so a node whose only other children are empty inherits the answer of its single non-empty child. Two all-visible answers stay all-visible, and anything else becomes not-all-visible.

Once a node's answer is known, the rule for what to record is simple. If the whole subtree is visible, record this node's id alone. Otherwise keep whatever the children recorded. To avoid copying lists at every level, the walk remembers how many ids the list held before the children ran. When the subtree turns out fully visible, it cuts those child entries with RemoveRange and appends its own id instead. That needs List rather than IList in the private signature. The only caller passes a List already, so nothing outside the class notices. The return value is ignored at the top level, which C# allows. I note that in PersistNodeVisibility so it does not look like an oversight.

The code suggests another option: keep the top-down walk and just refuse to stop at non-building nodes. That would fix the stale-flag problem, but the list would grow to one id per visible building element. The compact form the restore side is built for, where one id stands for a whole subtree, would be lost. The bottom-up walk keeps that compactness and bases it on facts rather than flags. I also keep the stored format exactly as it is: a flat list of id strings handed to DirectShapeDataPersistor. Data saved by the old walk still restores the same way, and restore needs no change in behaviour.

Take a scene root R whose flag is true, with two building elements under it: A visible and B hidden. Under the present lines the save yields a single entry, the id of R. Restoring then sets both A and B visible, so B's hidden state is lost. Under the new lines, A answers all-visible and records its id. B answers not-all-visible. R folds these into not-all-visible and keeps A's entry, so the list is just A's id. Restoring sets A true and B false, as they were.

Now the reverse case: a container C whose flag is null, holding two visible building elements D and E, next to a hidden element elsewhere. The present walk descends past C and records D and E separately. The new walk sees both children all-visible, drops their two entries and records C once. Both lists restore the same way, but the new one is shorter and no longer depends on what C's flag says.

Some edge cases need thought. A graph with no building elements at all now saves an empty list, whereas before it might have saved the root id if its flag was true. Restore assigns nothing in such a graph, so the outcome is the same. A building element that is visible while a nested building element under it is hidden cannot be expressed by this format either way, because a listed id makes everything beneath it visible. The old walk listed the parent and so revealed the hidden child. The new walk lists neither the parent nor the child, so the parent comes back hidden. Only the format could fix that, and I am not touching the format. Ids recorded for visible subtrees still come out in left-to-right order, though order does not matter since restore loads them into a HashSet.

Besides the walk, a few other places need updating. The file header says saving records a visible node and skips its descendants, which will no longer be true and must describe the new rule. The restore comment about other nodes keeping their flag stays true. It should also say that saving no longer reads those flags, so nobody later reintroduces a dependency on them. The three-valued answer gets a small private enum with documented members, and the folding rule gets a static helper, so the walk itself reads cleanly.

A test should build a small graph from a container whose flag is set to true, with one visible and one hidden building element. It should assert that only the visible element's id is saved. A second test should check that a container with all building elements visible collapses to the container's own id, whatever the container's own flag is. A round trip should show that restoring the saved list reproduces every building element's flag. That includes an empty subtree sitting beside a fully visible one, which must not stop the parent from collapsing.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores which render graph nodes are visible by walking the graph from SceneRoot and
- * passing a list of node id strings through DirectShapeDataPersistor. Saving records a visible
- * node and skips its descendants; restoring treats every node under a listed id as visible. The
+ * passing a list of node id strings through DirectShapeDataPersistor. Saving records the topmost
+ * nodes under which every building element node is visible, judged from the building element
+ * nodes themselves rather than from the flags of the nodes above them; restoring treats every node
+ * under a listed id as visible. The
  * save path returns the new ApplicationDataId string instead of storing it, and the restore path
  * changes the graph's nodes in place.
  */
@@ -28,6 +30,19 @@
         private RenderGraphPersistor() { }
 
         /// <summary>
+        /// What the building element nodes in a subtree say about its visibility.
+        /// </summary>
+        private enum SubtreeVisibility
+        {
+            /// <summary>The subtree holds no building element node.</summary>
+            Empty,
+            /// <summary>Every building element node in the subtree is visible.</summary>
+            AllVisible,
+            /// <summary>At least one building element node in the subtree is not visible.</summary>
+            NotAllVisible
+        }
+
+        /// <summary>
         /// Serialize the visibility of the render graph nodes into the ApplicationDataId of the DirectShape.
         /// </summary>
         /// <param name="boundingBox">The Zentevel bounding box.</param>
@@ -35,6 +50,7 @@
         internal String PersistNodeVisibility(DirectShape boundingBox, IRenderGraph renderGraph)
         {
             List<String> visibleNodeIds = new List<String>();
+            // Only the collected ids are needed here; the state of the whole graph is not.
             extractVisibleRenderGraphNodes(renderGraph.SceneRoot, visibleNodeIds);
 
             return DirectShapeDataPersistor.Instance.PersistNodeVisibility(boundingBox, visibleNodeIds);
@@ -57,21 +73,49 @@
             setVisibleRenderGraphNodes(renderGraph.SceneRoot, visibleNodes, false);
         }
 
-        private void extractVisibleRenderGraphNodes(RenderGraphNode renderGraphNode, IList<String> visibleNodeIds)
+        private SubtreeVisibility extractVisibleRenderGraphNodes(RenderGraphNode renderGraphNode, List<String> visibleNodeIds)
         {
-            // Only a value of true is recorded. A null or false value descends into the children,
-            // so visible nodes below a hidden or mixed parent are still found.
-            if ((renderGraphNode.IsVisible != null) && (renderGraphNode.IsVisible == true))
+            // Only building element nodes count, because restoring only assigns those. A flag of
+            // true is visible; null or false is not.
+            SubtreeVisibility state = SubtreeVisibility.Empty;
+            if (renderGraphNode is PrfBuildingElementNode)
             {
+                state = (renderGraphNode.IsVisible == true)
+                    ? SubtreeVisibility.AllVisible
+                    : SubtreeVisibility.NotAllVisible;
+            }
+
+            // The children record their own entries first; if the whole subtree turns out to be
+            // visible, those entries are replaced by this node's id alone.
+            int firstChildEntry = visibleNodeIds.Count;
+            foreach (RenderGraphNode child in renderGraphNode.Children)
+            {
+                state = combineSubtreeVisibility(state, extractVisibleRenderGraphNodes(child, visibleNodeIds));
+            }
+
+            if (state == SubtreeVisibility.AllVisible)
+            {
+                visibleNodeIds.RemoveRange(firstChildEntry, visibleNodeIds.Count - firstChildEntry);
                 visibleNodeIds.Add(renderGraphNode.Id.ToString());
             }
-            else
+
+            return state;
+        }
+
+        private static SubtreeVisibility combineSubtreeVisibility(SubtreeVisibility first, SubtreeVisibility second)
+        {
+            // A subtree without building elements does not change the answer of its siblings.
+            if (first == SubtreeVisibility.Empty)
             {
-                foreach (RenderGraphNode child in renderGraphNode.Children)
-                {
-                    extractVisibleRenderGraphNodes(child, visibleNodeIds);
-                }
+                return second;
             }
+            if (second == SubtreeVisibility.Empty)
+            {
+                return first;
+            }
+            return ((first == SubtreeVisibility.AllVisible) && (second == SubtreeVisibility.AllVisible))
+                ? SubtreeVisibility.AllVisible
+                : SubtreeVisibility.NotAllVisible;
         }
 
         private void setVisibleRenderGraphNodes(RenderGraphNode renderGraphNode, HashSet<String> visibleNodeIds, bool visible)
@@ -82,7 +126,8 @@
             visible = visible || visibleNodeIds.Contains(idAsString);
 
             // Only building element nodes are assigned; other nodes keep their current flag and
-            // only pass visibility down to their children.
+            // only pass visibility down to their children. Saving does not read those other flags,
+            // so a stale value left on them here cannot leak into the next save.
             if (renderGraphNode is PrfBuildingElementNode)
             {
                 renderGraphNode.IsVisible = visible;
